A button that starts a slow operation, such as a server request, can only be blocked through its interactable flag. That flag also carries the ordinary reasons for a button to be off, so whoever switches it back on afterwards wipes out a disable that arrived meanwhile. Nothing shows on the button that work is pending either.

Let a button be put into a temporary waiting state, optionally with its own text, and optionally straight from a click through the inspector. Interactability and text set during the wait must apply when it ends. Buttons that never wait must behave as today.

The Interactable setter writes the value straight into the Unity Button and then calls OnInteractableUpdated, and the getter reads the same flag back. So there is exactly one bit of state for every reason a button can be off. That is enough when a single piece of code owns the button, but it breaks down when a pending operation and an ordinary game rule both want a say.

Take a button that starts out interactable. Its click handler sets Interactable to false, and while the answer is on its way another part of the screen also sets it to false because the action is no longer allowed. When the answer arrives the handler sets it to true. With the present setter the Button ends up with interactable equal to true, and the second reason is gone without a trace. The handler cannot avoid this by reading the old value first, because it reads that value before the other change happens.

Text has the same shape. The setter assigns content.Text directly, so a caller that wants to show a waiting caption has to remember the previous one and put it back, and any new caption assigned in between is either overwritten or replaces the waiting text too early. Screens such as the clan list and the clan profile assign localized texts to these buttons, so a refresh during a wait is a realistic sequence.

What I want is a waiting state that belongs to the component and sits on top of what callers ask for. I add a Busy property with a private setter, plus BeginBusy and EndBusy. Entering the state remembers the current interactability and switches the Button off. Leaving it puts back whatever callers most recently asked for, which is the remembered value unless somebody has set a new one.

Going through the example again with the new lines: BeginBusy stores true in idleInteractable and the Button becomes false. The other code's Interactable = false finds Busy true, so it only overwrites idleInteractable with false and returns. EndBusy then applies false, and the button stays off as it should. Without the interfering assignment, idleInteractable is still true and the button comes back on.

I consider keeping a permanent field for the wanted interactability and always deriving the Button's flag from it. That would need the field to be initialised from the prefab's Button at the right moment, and it would drift whenever something touches the Button component directly. Capturing the value only on entry avoids both problems, and outside the busy state the setter does exactly the two steps it does now, through a small ApplyInteractable helper that BeginBusy and EndBusy share.

I also look at using the status for this. The comment on SetStatus says that Disabled is ignored there and that the disabled look comes only from Interactable being false, so a status could recolor the button but would not stop a click. Switching the Button off gives both at once: textStatus already becomes UiBuyButtonStatus.Disabled when Interactable is false, so the colors follow with no new branch in the drawing code. A comment there is enough to say that busy buttons take that route.

The getter needs a deliberate decision. It could report the remembered wish while busy, or the actual state of the Button. I keep it reading the Button, so it is false for the whole wait. The drawing code depends on that, and UiBuyButtonComponent overrides OnInteractableUpdated and probably reads the property to refresh its own parts. The cost is that setting true during a wait reads back as false until EndBusy, and the property's comment has to say so.

For the text I treat the caption differently. Text returns idleText while a busy caption is on screen and content.Text otherwise, and its setter writes to the matching place. If the button reads Buy and BeginBusy gets Wait, the screen shows Wait while Text still returns Buy. Assigning Sell in the meantime leaves Wait on screen, and EndBusy shows Sell. Under the present setter the same assignment replaces Wait immediately.

The busy text is optional, and a null means that the content is left alone. That is why busyTextShown is separate from Busy: in a wait without a caption there is nothing to protect, so a text assigned then goes straight to the content as it does today. The caption comes from the caller, since the texts on these buttons are localized at the call site and the component has no business inventing one.

Repeated calls are the trap here. If a second BeginBusy captured the interactability again, it would record the false that the first call caused, and the button would never recover. So the capture happens only when Busy is false, and a second call can do no more than replace the caption, with the original text still held in idleText. I do not count nested waits: one EndBusy ends the state, and an extra EndBusy returns without doing anything, so it cannot switch on a button that somebody has disabled normally.

The inspector option handles the common case of a click that always starts a request. It sits in the base OnButtonClicked, so when a subclass stops a click before calling the base, no wait begins. The state has to be entered before OnClick.Invoke and not after it, because a listener may finish at once and call EndBusy itself; in the reverse order the button would become busy after its only release. The option is false by default, so existing prefabs keep their behaviour, and its comment must warn that the click handler owes an EndBusy.

Order matters inside the two methods as well. Busy changes before ApplyInteractable runs, so an override of OnInteractableUpdated sees the right value if it looks at it. In EndBusy the text is restored before that call too, so if such an override assigns Text, the assignment reaches the content directly. No timer or coroutine is involved, which means that deactivating the object in the middle of a wait cannot leave the state half finished; it simply lasts until somebody ends it.

Tests should pin down the interfering disable described above, its mirror image where a disabled button is set to true during the wait, and a double BeginBusy followed by a single EndBusy. They should also cover Text read and assigned under a caption, a wait with no caption, an EndBusy on a button that is not busy, and a listener that calls EndBusy inside a click with the inspector option on. One more check is worth having for a button that never waits: setting Interactable still changes the Button at once and still calls OnInteractableUpdated each time.

@@ -4,6 +4,8 @@
  * public OnClick event through the virtual OnButtonClicked, so subclasses can stop or redirect a
  * click. The style object is resolved lazily from ButtonStyle inside UpdateVisualization, so the
  * first draw in Start uses the value set in the inspector.
+ * BeginBusy and EndBusy bracket a pending operation: in between the button takes no clicks, and
+ * the interactability (and the text, if a busy text is shown) that callers set is kept for EndBusy.
  */
 namespace Assets.Scripts.Game.UI.Common.Buttons.BuyButton
 {
@@ -26,9 +28,23 @@
         [SerializeField]
         protected UiButtonStyleEnum ButtonStyle;
 
+        /// <summary>
+        /// Makes the button busy on every click that reaches OnClick. Whoever handles the click then
+        /// has to call EndBusy.
+        /// </summary>
+        [SerializeField]
+        private bool busyOnClick;
+
         private UiButtonComponentStyle style;
 
         private UiBuyButtonStatus status;
+
+        // What callers want the button to be once it is no longer busy; applied by EndBusy.
+        private bool idleInteractable;
+
+        private string idleText;
+
+        private bool busyTextShown;
 
         /// <summary>
         /// Kept apart from Button.onClick: listeners added here run only when OnButtonClicked lets
@@ -36,6 +52,15 @@
         /// </summary>
         public readonly Button.ButtonClickedEvent OnClick = new Button.ButtonClickedEvent();
 
+        /// <summary>
+        /// True between BeginBusy and EndBusy.
+        /// </summary>
+        public bool Busy { get; private set; }
+
+        /// <summary>
+        /// Tells whether the button takes clicks right now, so it reads false while busy. A value
+        /// set while busy is kept and takes effect in EndBusy.
+        /// </summary>
         public bool Interactable
         {
             get
@@ -45,8 +70,13 @@
 
             set
             {
-                this.GetComponent<Button>().interactable = value;
-                this.OnInteractableUpdated();
+                if (this.Busy)
+                {
+                    this.idleInteractable = value;
+                    return;
+                }
+
+                this.ApplyInteractable(value);
             }
         }
 
@@ -63,11 +93,18 @@
         {
             get
             {
-                return this.content.Text;
+                return this.busyTextShown ? this.idleText : this.content.Text;
             }
 
             set
             {
+                // The busy text stays on screen; the new text waits for EndBusy.
+                if (this.busyTextShown)
+                {
+                    this.idleText = value;
+                    return;
+                }
+
                 this.content.Text = value;
             }
         }
@@ -97,6 +134,12 @@
 
         protected virtual void OnButtonClicked()
         {
+            // Busy first, so that a listener that finishes at once can already call EndBusy.
+            if (this.busyOnClick)
+            {
+                this.BeginBusy();
+            }
+
             this.OnClick.Invoke();
         }
 
@@ -114,7 +157,8 @@
 
         /// <summary>
         /// Disabled is ignored here and leaves the previous status in place; the disabled look
-        /// comes only from Interactable being false.
+        /// comes only from Interactable being false. A status set while busy shows once the button is
+        /// interactable again.
         /// </summary>
         public virtual void SetStatus(UiBuyButtonStatus newStatus)
         {
@@ -125,6 +169,60 @@
 
             this.status = newStatus;
             this.UpdateVisualization();
+        }
+
+        /// <summary>
+        /// Blocks clicks and shows the disabled look until EndBusy. A null busyText leaves the text
+        /// alone. Calling this again while busy can only replace the busy text.
+        /// </summary>
+        public void BeginBusy(string busyText = null)
+        {
+            if (!this.Busy)
+            {
+                this.idleInteractable = this.Interactable;
+                this.Busy = true;
+                this.ApplyInteractable(false);
+            }
+
+            if (busyText == null)
+            {
+                return;
+            }
+
+            if (!this.busyTextShown)
+            {
+                this.idleText = this.content.Text;
+                this.busyTextShown = true;
+            }
+
+            this.content.Text = busyText;
+        }
+
+        /// <summary>
+        /// Applies the interactability and text that callers asked for last. Does nothing when the
+        /// button is not busy.
+        /// </summary>
+        public void EndBusy()
+        {
+            if (!this.Busy)
+            {
+                return;
+            }
+
+            this.Busy = false;
+            if (this.busyTextShown)
+            {
+                this.busyTextShown = false;
+                this.content.Text = this.idleText;
+            }
+
+            this.ApplyInteractable(this.idleInteractable);
+        }
+
+        private void ApplyInteractable(bool value)
+        {
+            this.GetComponent<Button>().interactable = value;
+            this.OnInteractableUpdated();
         }
 
         private void UpdateVisualization()
@@ -141,7 +239,7 @@
             }
 
             // Non-interactable overrides the stored status: with status Ok and Interactable false,
-            // both text and background get the Disabled colors.
+            // both text and background get the Disabled colors. A busy button is drawn this way too.
             var textStatus = !this.Interactable ? UiBuyButtonStatus.Disabled : this.status;
             this.style.TextStyle.UpdateStatus(this.content, textStatus);
 
